The input gain meter crashes its render pass whenever it is laid out shorter than the room its 60 bars and 59 one-pixel gaps need. The bar height then comes out negative, and WPF's Rect constructor rejects negative heights with an ArgumentException. That can happen during early layout, in a tightly sized panel, or while a window is shrunk.

A meter that has no usable size should simply draw nothing instead of throwing. It should still keep its peak and target state current, so it shows the right reading once it has room again.

Right now OnRender works out one bar's height as (ActualHeight - (_levelMeterBrushes.Length - 1)) / _levelMeterBrushes.Length. It then builds a Rect for each of the 60 bars with that height, plus one more Rect for the peak box at scaleHeight * 1.32. Nothing checks that this height is usable. The formula only gives a positive value when ActualHeight is above 59, the total of the one-pixel gaps. Below that, scaleHeight is negative.

A negative height is not just a layout glitch. WPF's Rect constructor throws ArgumentException when width or height is negative. So the very first DrawRectangle call in the ForEach throws from inside the render pass, and the peak box Rect would fail the same way if it were reached. An exception from OnRender is not something a host window can easily catch. It surfaces as an unhandled dispatcher exception.

A concrete case: with ActualHeight 30, scaleHeight is (30 - 59) / 60 ≈ -0.483. For bar 0 the y is 30 - (-0.483 * 1 + 0) ≈ 30.48, and new Rect(0, 30.48, ActualWidth, -0.483) throws. With the design height of 239 from the existing comment, scaleHeight is (239 - 59) / 60 = 3 and all is well. That case must come out exactly as before, bar positions and peak box at y = -9 included.

Two other cases sit at the edges. At ActualHeight exactly 59, scaleHeight is 0. Rect accepts that, so nothing throws today, but every bar is invisible anyway. At ActualHeight 0, which is typical before the first real arrange or in a zero-sized row, scaleHeight is about -0.983 and the render throws. Width matters less: ActualWidth is never negative, and a zero width only yields invisible rectangles. Still, there is no point drawing 61 empty rectangles when the control has no width.

I see a few ways to handle this, and the code itself suggests each of them. One is to clamp scaleHeight to zero with Math.Max. That stops the exception, but the y formula still adds one pixel per bar index. On a 30-pixel control the bars would then march off the top edge as zero-height rectangles. That is wasted work that only looks like a fix. Another is to drop the gaps when space runs short and split the height evenly over the bars. With aliased edge mode, sub-pixel bars would flicker in and out, and the meter would read differently from how it was designed. That is not error handling any more; it is a second layout mode. A third is to throw a clearer exception naming the minimum height. But the trigger is ordinary layout, not a caller mistake, so crashing with a nicer message is still crashing. Drawing nothing is the honest result when the bars cannot fit, and it is what WPF controls usually do when they have no room.

I put the size decision into a small private static helper. It takes the actual width, the actual height and the bar count, and returns whether a positive bar height exists, passing that height back through an out parameter. It rejects a bar count of zero or less, a non-finite or non-positive width or height, and a height not larger than the gap total. That last bound is written as actualHeight <= barCount - 1, so a height of 59 with 60 bars is rejected too. Visually this matches today's invisible zero-height bars. Past that bound the helper uses exactly the same formula as before, so 239 still gives 3. Keeping the helper static and free of instance state also makes it easy to test on its own.

Order matters in OnRender. CalcPeakAndTargetLevel(Level) comes from the base class and probably holds peak state that moves forward with each call. If I returned before it, a meter that is briefly too small would freeze its peak and target values and show stale readings once it has room again. So the call stays where it is, before the size check, and only the drawing is skipped. SetEdgeMode also stays first; setting it on a render that draws nothing does no harm.

The peak box needs no separate guard. Once the helper has returned true, scaleHeight is positive, so scaleHeight * 1.32 is positive and its Rect is valid. Its y is negative by design, which Rect accepts. I add a short note to the existing peak box comment so that nobody later adds a redundant check or wonders why the 1.32 height is safe.

Three comments need mending so they stay true. The file header describes what OnRender does with Level; it should also say that the peak state is still updated on a too-short layout but nothing is drawn. The Level property's summary says all the lighting logic runs in OnRender. That is still true, but it now gains a sentence saying a Level set while the control is too short still reaches the peak calculation. The worked-example comment before the scaleHeight line stays accurate and stays where it is, now directly above the helper call.

For callers nothing changes in the public surface. Level keeps its name, type, default and change callback. LevelMeterValueToDbfs and DbfsToLevelMeterValue are untouched, and so are the brushes and the constructor. The only visible difference is that a control no taller than 59 pixels, or with zero width, renders blank instead of throwing from Rect. Since the throwing case never produced a picture, no working layout loses anything.

A test should pin down the helper's bounds first. Height 239 with 60 bars gives true and 3. Height 59 gives false, height 60 gives true and 1/60, and height 0 or width 0 give false. A bar count of 0 gives false instead of dividing by zero. Beyond that, a render-level test should arrange the control at a height of 30 and render it to a RenderTargetBitmap. That must not throw. The same test should check that later arranging it at 239 lights the bars for the current Level as before, which confirms that skipping the drawing did not skip the peak calculation.

One thing I leave alone is the range of Level and of PeakLevel and TargetLevel. Their valid bounds come from the base class and from LevelMeterTable. Odd values there do not throw here; they only change which bars are lit. Validating them would mean guessing a contract this class does not own.

@@ -5,6 +5,9 @@
  * own color and which use the translucent grey off brush. The dB conversions delegate to
  * LevelMeterTable. All brushes are frozen in the constructor, and the three static color brushes
  * are shared by every instance.
+ * When the control has no usable size, or is too short to fit 60 bars and their 59 one-pixel
+ * gaps, OnRender still passes Level to CalcPeakAndTargetLevel but draws nothing instead of
+ * handing a negative height to Rect.
  */
 using DigitalMicrophoneManager.Domains.Tables;
 using DigitalMicrophoneManager.Extensions;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Changing Level only schedules a redraw through InvalidateVisual; all the lighting logic
-        /// runs in OnRender. The default is 0.
+        /// runs in OnRender. The default is 0. A Level set while the control is too short for its
+        /// bars still reaches the peak calculation; only the drawing is skipped.
         /// </summary>
         public static DependencyProperty LevelProperty
             = DependencyProperty.Register("Level",
@@ -61,11 +65,21 @@
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 
             var levelMeterBrushesLength = _levelMeterBrushes.Length;
+
+            // The peak and target state is updated on every render, even when nothing can be
+            // drawn, so the meter shows the current state as soon as it gets a usable size.
             CalcPeakAndTargetLevel(Level);
 
             // 60 bars and 59 one-pixel gaps share the height: with ActualHeight 239, scaleHeight =
             // (239 - 59) / 60 = 3.
-            var scaleHeight = (ActualHeight - (_levelMeterBrushes.Length - 1)) / _levelMeterBrushes.Length;
+            if (!TryCalcScaleHeight(ActualWidth, ActualHeight, levelMeterBrushesLength, out var scaleHeight))
+            {
+                // No usable size, or shorter than the gaps alone (e.g. ActualHeight 30 would give
+                // scaleHeight -0.483). Rect rejects negative heights with an ArgumentException
+                // that would escape the render pass, so nothing is drawn instead.
+                return;
+            }
+
             _levelMeterBrushes
                 .Take(levelMeterBrushesLength)
                 .Select((b, i) => (b, i))
@@ -86,12 +100,48 @@
                 });
             // The peak box sits one bar slot above the top bar and 5 px higher, so it lands at a
             // negative y: 239 - (3 * 61 + 60) - 5 = -9. It is drawn above the control's top edge,
-            // 1.32 bars tall.
+            // 1.32 bars tall. scaleHeight is positive here, so that height is always valid.
             var peakHeight = ActualHeight - (scaleHeight * (levelMeterBrushesLength + 1) + levelMeterBrushesLength) - 5;
             // Only PeakLevel 61, one past the last bar, lights this box.
             var peakBrush = PeakLevel == _levelMeterBrushes.Length + 1 ? PeakLevelColorBrush : TurnOffColorBrush;
             drawingContext.DrawRectangle(peakBrush, null,
                 new Rect(0, peakHeight, ActualWidth, scaleHeight * 1.32));
+        }
+
+        /// <summary>
+        /// Computes the height of one bar when <paramref name="barCount"/> bars and the one-pixel
+        /// gaps between them share <paramref name="actualHeight"/>. Returns false when the control
+        /// has no usable size yet or is too short to give every bar a positive height, so the
+        /// caller can skip drawing instead of passing a negative height to Rect.
+        /// </summary>
+        private static bool TryCalcScaleHeight(double actualWidth, double actualHeight, int barCount, out double scaleHeight)
+        {
+            scaleHeight = 0;
+
+            if (barCount <= 0)
+            {
+                return false;
+            }
+
+            if (!double.IsFinite(actualWidth) || actualWidth <= 0)
+            {
+                return false;
+            }
+
+            if (!double.IsFinite(actualHeight) || actualHeight <= 0)
+            {
+                return false;
+            }
+
+            // At or below the total of the gaps every bar would be zero or negative in height.
+            var gapTotal = barCount - 1;
+            if (actualHeight <= gapTotal)
+            {
+                return false;
+            }
+
+            scaleHeight = (actualHeight - gapTotal) / barCount;
+            return true;
         }
 
         protected override double LevelMeterValueToDbfs(int value)
